Entering a maze cell that holds a monster event forces the player through the whole dialogue first. Every line of the event text needs its own click on the OK button, and only the click after the last line actually moves the player. Players who have already read a dialogue, or who are clearing many cells, have no way past it. The panel should offer an optional skip control that enters the cell at once. It should become usable at the same moment as OK, and it should disappear once no further line is waiting. Panels that have no skip control set up must behave exactly as they do now.

Right now the panel has one way forward: the OK button. `show` stores the event and the target `_x`/`_y`, splits `event_des` on "|" into `_sayInfo`, resets `count` to 0, disables `okBtn` and starts the avatar panel with `showTalk` as its callback. Each OK click in `onClick` either calls `showTalk` again, while `count < _sayInfo.Length`, or builds the `row`/`col` JsonData, sends `CMD.Maze_run` and hides the panel. A dialogue of n lines therefore costs n clicks after the opening line before the server hears anything, and nothing in the class lets the player cut that short.

Take the event text "A#m1#hi|role#x#yo|B#m2#bye". The callback shows line 0 and leaves `count` at 1. The first click shows line 1 and the second shows line 2, which leaves `count` at 3. Only the third click meets `count >= _sayInfo.Length` and sends `Maze_run`. What I want is one click on a skip control, right after the callback, that sends the same `Maze_run` with the same row and col.

I'll add an optional public `UIButton skipBtn` beside `okBtn`. Because it is a serialized field, existing prefabs simply leave it null. Every place that touches it has to tolerate that, so the panel without a skip button keeps today's behaviour exactly. `IndexMain` only holds a reference to the panel and `IndexPanel` only names it, so neither relies on anything I touch. `show(fb_event, int, int)` keeps its signature.

The send-and-hide tail of `onClick` moves into its own method, `runEvent`, and both handlers call it. That way the skip path cannot drift from the normal path in what it sends or how it closes the panel. I considered having skip call `onClick` in a loop until the dialogue ran out. That would play every line's emotions and hero model for nothing, and it would play the click sound once per line. A direct call is simpler and cheaper. `onSkip` plays the click sound once. It mirrors the `_info == null` branch, where it only hides the panel. Otherwise it sets `count` to `_sayInfo.Length` so the dialogue state is consistent, then calls `runEvent`.

The skip control has to follow the same gate as OK. `show` disables `okBtn` until the avatar panel calls back. If skip were clickable earlier, a player could fire `Maze_run` while the intro animation is still running, before any line is on screen. So `show` disables skip right next to the `okBtn.isEnabled = false` line, and `showTalk` enables it where it enables OK.

Visibility is the other half. Once the last real line is showing, skip and OK do the same thing, and two buttons with one meaning is confusing. A plain `count < _sayInfo.Length` test is not quite right, because `showTalk` recurses past empty entries. An event text with a trailing "|" probably yields an empty last element, and that would keep skip on screen while nothing remains to read. A small `hasMoreLines` helper therefore scans forward from `count` for any non-empty entry. `updateSkip(bool enabled)` sets the button's active state from that helper and its enabled state from the argument. It returns at once when `skipBtn` is null.

`showTalk` needs `updateSkip(true)` in two places. One is at the very end, after the name, text, hero and emotions are set, where `count` already points past the line just shown. The other is on the early-return branch when `count >= _sayInfo.Length`. That branch is reached when the callback fires for an empty `event_des`, and also at the end of the recursion over trailing empty entries. In both cases `hasMoreLines` is false, so skip is hidden. The early-return condition has to become a braced block for this. Its behaviour does not change: it still returns without touching the texts.

With the example above, the callback shows line 0. `count` is 1 and entries 1 and 2 are non-empty, so skip is shown and enabled. One skip click sends `Maze_run` with the stored row and col. If the player reads instead, skip stays visible after line 1. After line 2 `count` is 3, nothing remains, and skip is hidden. The next OK click sends exactly as today.

Take an empty `event_des`. `show` writes the fallback text, sets `_sayInfo` to an empty array and calls `updateSkip(false)`. `hasMoreLines` is false, so the button is hidden from the start. When the callback arrives, `showTalk` enables OK and takes the early-return branch, which keeps skip hidden. The OK click then sends `Maze_run` immediately, as before.

Some edge cases change nothing. A second click on skip cannot send twice, because `runEvent` deactivates the panel's GameObject right after sending. `OnDisable` still cancels invokes as before, and nothing here schedules any. `hasMoreLines` guards against a null `_sayInfo` because `updateSkip` is reachable before `show` has ever run only in theory. The guard is cheap and keeps the helper safe to call. The existing requirement that each non-empty line has at least three "#" parts is untouched. A malformed line would still throw at `ss[1]`/`ss[2]` before the trailing `updateSkip` runs, the same way it throws today.

The header comment describes OK as the only way out, so I'll extend it with a sentence about the optional skip control. I'll also put a short comment on the new field saying that it may be left unassigned.

A test should pin down several things. A skip click right after the callback sends exactly one `Maze_run` with the row and col passed to `show`, and it hides the panel. Skip is disabled between `show` and the callback. Skip is hidden once the last non-empty line is displayed, including the trailing-"|" case and the empty-`event_des` case. With `skipBtn` left null, the OK click sequence and the messages sent match the current behaviour exactly.

@@ -3,7 +3,8 @@
  * event with its row and col, splits event_des on "|" into lines, and starts the avatar panel,
  * which calls showTalk when it is done. The OK button stays disabled until that callback runs.
  * Each click then advances one line, and after the last line it sends Maze_run with the stored row
- * and col and hides the panel.
+ * and col and hides the panel. An optional skip button, gated like OK, sends Maze_run at once and
+ * is hidden as soon as no further non-empty line is waiting.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,8 @@
 	public UILabel talkTxt, nameTxt, btnTxt, descTxt;
 	public HeroBox hero;
 	public UIButton okBtn;
+	// Optional; panels without it keep the line-by-line flow only.
+	public UIButton skipBtn;
 
 	string[] _sayInfo;
 	int count;
@@ -22,6 +25,8 @@
 
 	public void Awake() {
 		UIEventListener.Get (okBtn.gameObject).onClick = onClick;
+		if (skipBtn != null)
+			UIEventListener.Get (skipBtn.gameObject).onClick = onSkip;
 	}
 
 	public void OnEnable() {
@@ -52,12 +57,48 @@
 			return;
 		}
 		
+		runEvent ();
+	}
+
+	/// <summary>
+	/// Skips the rest of the dialogue and enters the cell at once, exactly as the OK button does
+	/// after the last line.
+	/// </summary>
+	void onSkip(GameObject go) {
+		SoundUtils.PlaySFX (SoundUtils.effect.click);
+		if (_info == null) {
+			gameObject.SetActive (false);
+			return;
+		}
+		count = _sayInfo.Length;
+		runEvent ();
+	}
+
+	void runEvent() {
 		JsonData data = new JsonData ();
 		data ["row"] = _x;
 		data ["col"] = _y;
 		Socket.Send (CMD.Maze_run, data);
 		
 		gameObject.SetActive (false);
+	}
+
+	// True while a non-empty line is still waiting after the current one.
+	bool hasMoreLines() {
+		if (_sayInfo == null)
+			return false;
+		for (int i = count; i < _sayInfo.Length; i++) {
+			if (!string.IsNullOrEmpty (_sayInfo [i]))
+				return true;
+		}
+		return false;
+	}
+
+	void updateSkip(bool enabled) {
+		if (skipBtn == null)
+			return;
+		skipBtn.gameObject.SetActive (hasMoreLines ());
+		skipBtn.isEnabled = enabled;
 	}
 
 	public void show(fb_event info, int x, int y) {
@@ -78,6 +119,7 @@
 
 		descTxt.text = "风险评估：" + Cache.getDescByCpi(Data.role.cpi, info.monster_id);
 		okBtn.isEnabled = false;
+		updateSkip (false);
 
 		avatarPanel.show(true, info.model_left, info.model, false, showTalk);
 		nameTxt.text = string.Empty;
@@ -92,8 +134,10 @@
 	/// </summary>
 	void showTalk() {
 		okBtn.isEnabled = true;
-		if (count  >= _sayInfo.Length)
+		if (count  >= _sayInfo.Length) {
+			updateSkip (true);
 			return;
+		}
 		
 		string sayTxt = _sayInfo [count];
 		count++;
@@ -133,5 +177,6 @@
 			avatarPanel.avatarRight.showEmotion(BaseAvatar.Face.dian);
 			avatarPanel.avatar1.hideEmotion();
 		}
+		updateSkip (true);
 	}
 }
